Refreshing the weekly income panel while it is already open corrupts the report. The transfer list is rebuilt on top of the rows already there, so every transfer appears twice. With the army kept, the upkeep cost is charged a second time, so the projected supplies and the amount committed on confirm are both too low. Today only closing or confirming the panel clears the rows.

A refresh should always leave exactly one row per stored transfer and a single army upkeep entry. This week's temporary choices, such as bought upgrades, must be kept.

RefreshTransferPanel walks the manager's transfer slots and calls AddTransferInstance for every non-empty title. Each call instantiates a row and stores it in transferGORef at transferGOCount, then increments the count. The only thing that destroys those rows and resets the count is ClearTransferPanel, which runs from TurnOffWeeklyPanel and ConfirmWeeklyIncome. So the method is safe only when a clear happened since the last refresh. The existing comments already say as much: old rows are only removed by ClearTransferPanel, and more than MAX_TRANSFERS rows between clears would index past the array.

The army upkeep makes this worse than a visual glitch. At steps above 9, with the toggle already on, RefreshTransferPanel calls UpdateArmyUpkeep directly. The on branch calls AddTransferInstance with isTemporary true for transferName[23], which records a new transfer in the manager each time. Nothing removes the cost added by the previous refresh. Take an army of 250: armyCost is Mathf.FloorToInt(250 * 0.03f) = 7. After one refresh the week carries one -7 supplies transfer. After a second refresh on the open panel it carries two, so the supplies total label drops by 14. ConfirmWeeklyIncome then commits that doubled charge to global 2. The row list also has the Taxes and upkeep rows twice plus a third upkeep row. The off branch has the same shape with the -armyPenalty transfer under transferName[24].

I do not want to fix this by calling ClearTransferPanel at the start of a refresh. That method also removes every temporary transfer through the manager. That would wipe choices made this week, such as the temporary cost UpgradeDetails adds for a purchase, along with the army entry. The rows are the only thing that goes stale; the manager's data is the truth. So a refresh should destroy just the rows, reset transferGOCount and rebuild from the data. That part is already the first loop of ClearTransferPanel plus its final count reset. I move it into a private ClearTransferRows, which both methods call. ClearTransferPanel keeps its behaviour: rows are destroyed, the temporary transfers are removed, and the count ends at zero. The reset now simply happens before the temporary removal instead of after it, and that removal goes through the manager and never touches transferGOCount.

The rebuild alone still leaves the army entry doubled. The rebuilt rows include the stored transferName[23] transfer, and UpdateArmyUpkeep then adds another. So each branch of UpdateArmyUpkeep first calls RemoveTransferInstance for the entry it is about to add, then adds it fresh. An alternative is to skip the add when the title already exists. Replacing is better: the amount is recomputed from the army global on every call, so the stored entry always matches the label, and the new row lands on top like every other fresh row. RemoveTransferInstance on a title that is not present matches no slot. It only forwards to the manager's RemoveTransfer and refreshes the totals, which already happens today for the opposite entry on every call, so the extra call should be harmless. RemoveTransferInstance relies on transferGORef staying aligned with the manager's titles. Rebuilding the rows immediately before UpdateArmyUpkeep in a refresh keeps them aligned.

The normal flow should not change. On a first refresh after a clear, the row rebuild destroys nothing and the upkeep removal finds nothing. Clicking the toggle off then removes a nonexistent penalty, adds the -6 penalty for an army of 250, and removes the cost. That leaves the manager in the same order as now, with the penalty in slot 1, the army total at 244 and the bar at 0.488. With the toggle off mid-week, a refresh forces it on. The listener then takes the on branch, which adds the cost and drops the penalty, as it does today.

Edge cases: Unity's Destroy is deferred, so the destroyed rows stay children of transferParentPanel until the end of the frame. The references are nulled at once, and counting works on transferGOCount, so indices are unaffected. Destroy is already called on null slots in ClearTransferPanel, so calling it on an empty panel is no new risk. I leave the agent wage rows alone here; their toggles probably drive their own payments, and that needs checking separately.

A test should refresh twice at a step above 9 with the toggle on. It should then check that transferGOCount equals the number of non-empty titles, that only one transfer titled transferName[23] exists, and that the supplies total label reflects a single -7 charge. Counting children needs a frame to pass first. A second case should refresh, click the toggle off and on, and refresh again, expecting one cost entry and no penalty entry.

@@ -201,13 +201,17 @@
 		//update Lord Taxes
 		CalculateTax();
 
+		// Rows from an earlier refresh are destroyed first, so refreshing an open panel rebuilds
+		// the list from the manager's data instead of stacking a second copy of every row.
+		ClearTransferRows();
+
 		//refresh transfer panel
 		for (int i = 0; i < WeeklyIncomeManager.MAX_TRANSFERS; i++) 
 		{
 			// CalculateTax has just run, so any row titled "Taxes" shows this week's tax. Every
 			// non-empty slot gets a row appended with all flags false, so only visuals are built
-			// and the manager's data is not added again. Old rows are only removed and
-			// transferGOCount reset by ClearTransferPanel.
+			// and the manager's data is not added again. The rows were cleared just above, so
+			// they fill from slot 0 in the manager's order.
 			if(WeeklyIncomeManager.instance.transferTitle[i] != string.Empty)
 			{
 				AddTransferInstance(WeeklyIncomeManager.instance.transferTitle[i],
@@ -711,8 +715,8 @@
 	}
 
 	
-	//clear panel
-	public void ClearTransferPanel()
+	//destroy the transfer rows currently shown, leaving the manager's transfer data untouched
+	private void ClearTransferRows()
 	{
 		for (int i = 0; i < WeeklyIncomeManager.MAX_TRANSFERS; i++) 
 		{
@@ -723,6 +727,16 @@
 			WeeklyIncomeManager.instance.transferGORef[i] = null;
 		}
 
+		// Resetting the count makes the next AddTransferInstance store its row at slot 0.
+		WeeklyIncomeManager.instance.transferGOCount = 0;
+	}
+
+
+	//clear panel
+	public void ClearTransferPanel()
+	{
+		ClearTransferRows();
+
 		// Temporary transfers are counted first, and the loop below removes each one by title
 		// through the manager until the count reaches zero.
 		int temporaryTransferCount = 0;
@@ -747,8 +761,6 @@
 			}
 		}
 		
-		// Resetting the count makes the next AddTransferInstance store its row at slot 0.
-		WeeklyIncomeManager.instance.transferGOCount = 0;
 	}
 	
 	
@@ -1155,12 +1167,14 @@
 		armyPenalty = Mathf.FloorToInt(currentArmy *0.025f);
 		
 
-		// The on state adds a temporary supply-cost transfer (transferName[23]) and removes the
-		// penalty transfer (transferName[24]); the off state does the reverse. Being temporary,
-		// both are removed by ClearTransferPanel.
+		// The on state replaces any earlier supply-cost transfer (transferName[23]) with a fresh
+		// temporary one and removes the penalty transfer (transferName[24]); the off state does
+		// the reverse. Replacing rather than adding keeps a single entry however often this runs.
+		// Being temporary, both are removed by ClearTransferPanel.
 		if(armyToggle.isOn)
 		{
 			//add cost for keeping army
+			RemoveTransferInstance(WeeklyIncomeManager.instance.transferName[23]);
 			AddTransferInstance(WeeklyIncomeManager.instance.transferName[23],0,-armyCost, 0,0,false,true);
 			RemoveTransferInstance(WeeklyIncomeManager.instance.transferName[24]);
 			SoundSystem.PlayNotification((int)NotificationPanel.NotificationType.Supplies, false, true);
@@ -1168,6 +1182,7 @@
 		else if(armyToggle.isOn == false)
 		{
 			//add penalty to dismiss army
+			RemoveTransferInstance(WeeklyIncomeManager.instance.transferName[24]);
 			AddTransferInstance(WeeklyIncomeManager.instance.transferName[24],0,0,-armyPenalty,0,false,true);
 
 			RemoveTransferInstance(WeeklyIncomeManager.instance.transferName[23]);
